Assigning a header field after parsing, for example SeqNo or DestNumFlag, leaves EventString showing the old digits, so one header object describes two different messages. EventString should always agree with the current field values, PacketDivFlag included. Everything outside the assigned field must stay as received, and a header nobody modifies must keep its text character for character. New digits are upper-case hex. A value too large for its field, or negative, should be refused with ArgumentOutOfRangeException and leave the header unchanged. PacketDivFlag may become a property, provided ordinary reads and assignments still compile.

The constructor stores the incoming text in EventString and cuts each field out of it by character offset. After that the two representations drift apart. Every setter, such as the one for SeqNo, only assigns its backing field, and PacketDivFlag is a bare public field, so nothing ever carries a new value back to the text. The comment at the top even admits that callers can overwrite values without updating EventString.

That matters because both sides are public and both are used. AiphoneEventDetails exposes ProgramType and EventString side by side from the same header object, so any header modified after parsing would hand out a number and a text that contradict each other. The callers I know of only read the header, so this is a latent fault and not one that necessarily bites today, but the setters are public and invite exactly this use.

A concrete input helps. Take the thirty-character header 00FF00000000100000010002126E05. It parses to SeqNo 255, exEventType 1, priority 1, PacketNumber 2, ProgramType 1, PacketDivFlag 2, EventType_int 110 and DestNumFlag 5. If I now assign 256 to SeqNo, the present setter stores 256 while EventString still begins with 00FF, and building a second header from that text gives 255 again. With the new setter EventString becomes 01000000000010000001000212 followed by 6E05, and parsing it again gives 256 with every other field as before.

The simplest cure would be to take the setters away and make the header immutable. I reject that because they are public, and code elsewhere that assigns them would stop compiling. Documenting the staleness more loudly is no cure either, since the comment already does that and the contradiction remains.

Another route is to leave the setters alone and have the EventString getter compose the text on demand. It looks attractive because PacketDivFlag could stay a field. The trouble is a value that does not fit: the getter would have to throw, or quietly cut digits off, long after the faulty assignment and far from it. It would also have to avoid normalising the letter case of fields nobody touched. Writing back at the moment of assignment puts the failure where the mistake is made and touches only the one field concerned.

So each setter first calls a private helper with the offset and width of its field, and only then stores the value. The helper keeps the text before the field, formats the new value as zero-padded hex of the right width, and keeps the text after it. Characters 4–7 and 13–15, which the constructor never reads, survive untouched. So does anything beyond the thirtieth character, which is important because the string passed in is probably sometimes a whole message and not just its header.

Width has to be enforced, because a fixed layout is destroyed by one extra digit. Assigning 65536 to SeqNo would format as 10000, five characters in a four-character slot, and every later field would shift by one. Negative numbers are worse, since they format as eight digits. The helper therefore computes the largest value for the width, which is 65535 for four digits, 1048575 for five, 255 for two and 15 for one, and throws ArgumentOutOfRangeException outside zero to that maximum. Today such assignments are accepted silently, so this is a visible change, but there is no text that could represent them, and refusing is the only answer that keeps the two sides consistent.

The order inside the setter is deliberate. The range check runs before either the text or the backing field is assigned, so a refused assignment leaves the object exactly as it was. If the backing field were stored first, a caught exception would leave behind the very mismatch I am trying to remove.

The constructor needs care as well. It currently goes through the property setters, and if that stayed, parsing would rewrite the text it has just received. A header arriving with 00ff would come back out of EventString as 00FF, which changes what existing readers get for a header nobody modified. I therefore let the constructor assign the backing fields directly. The slices, their order and the base-16 conversion do not change, so short or non-hex input fails the same way as now.

PacketDivFlag is the one member that cannot take part while it is a field, because there is no place to hook the assignment. It becomes a property of the same name and the same byte type, so the comparison with 2 in AiphonePersistedConnection compiles unchanged, as do plain assignments. What stops working is passing it by ref or out, and anything already built against the field needs rebuilding. I think both are unlikely to matter inside this plugin, though a search for ref uses is still worth doing. Its single digit allows 0 to 15, so a byte of 16 is refused even though the type would hold it.

One small effect is letter case. A written field always comes out in upper case, so assigning to one field of a lower-case header leaves mixed case in the text. The conversion in the constructor accepts either, so the text still parses, and I prefer that to guessing which case the sender uses or to touching neighbouring digits.

The offsets now appear twice, once where the constructor reads and once where the setter writes. I considered named constants for all of them, but sixteen extra names for eight pairs of literals seems heavier than the risk, provided a test guards the pairing. The comments also have to follow: the opening description must stop saying that EventString goes stale, and the summary on EventString can no longer call it purely the original data.

Tests should pin the round trip field by field: parse a header, assign a different valid value, parse the resulting EventString and compare all eight values, which would expose any mismatched offset. Beyond that I want a lower-case header that comes back unaltered when nothing is assigned, a longer string whose tail and unread characters survive an assignment, and the boundaries, with 65535 accepted and 65536 and -1 refused for SeqNo, each refusal leaving both SeqNo and EventString as they were.

@@ -1,8 +1,9 @@
 /*
  * Parses a fixed-layout header, given as a string of hex characters, into integer fields and
- * formats them for display. Only the constructor reads the string: it cuts out each field by
+ * formats them for display. Only the constructor parses the string: it cuts out each field by
  * character offset and converts it from base 16. The public setters let callers overwrite values
- * later without updating EventString. ToString reports the current property values.
+ * later and write the new digits back into EventString at the same offset; a value that does not
+ * fit the width of its field is refused. ToString reports the current property values.
  */
 using System;
 
@@ -16,7 +17,7 @@
         int _EventType_int;
         int _exEventType;
         int _priority;
-        public byte PacketDivFlag;
+        byte _PacketDivFlag;
         int _PacketNumber;
         int _DestNumFlag;
         /// <summary>
@@ -29,21 +30,23 @@
             // ArgumentOutOfRangeException, and a non-hex character in any slice that is read
             // throws FormatException. Characters 4–7 and 13–15 are never read.
             EventString = s;
+            // The backing fields are assigned directly, because the setters would rewrite
+            // EventString and the received text must stay exactly as it came in.
             // The first four hex digits, so "00FF" gives 255.
-            SeqNo = Convert.ToInt32(s.Substring(0, 4), 16);
+            _SeqNo = Convert.ToInt32(s.Substring(0, 4), 16);
             // Five digits, so the value ranges from 0 to 0xFFFFF (1048575).
-            exEventType = Convert.ToInt32(s.Substring(8, 5), 16);
-            priority = Convert.ToInt32(s.Substring(16, 4), 16);
-            PacketNumber = Convert.ToInt32(s.Substring(20, 4), 16);
-            ProgramType = Convert.ToInt32(s.Substring(24, 1), 16);
+            _exEventType = Convert.ToInt32(s.Substring(8, 5), 16);
+            _priority = Convert.ToInt32(s.Substring(16, 4), 16);
+            _PacketNumber = Convert.ToInt32(s.Substring(20, 4), 16);
+            _ProgramType = Convert.ToInt32(s.Substring(24, 1), 16);
             // A single hex digit gives 0–15, which always fits in a byte.
-            PacketDivFlag = (byte)Convert.ToInt32(s.Substring(25, 1), 16);
-            EventType_int = Convert.ToInt32(s.Substring(26, 2), 16);
+            _PacketDivFlag = (byte)Convert.ToInt32(s.Substring(25, 1), 16);
+            _EventType_int = Convert.ToInt32(s.Substring(26, 2), 16);
             // Two digits give an 8-bit mask, so "05" yields 5, which has two bits set.
-            DestNumFlag = Convert.ToInt32(s.Substring(28, 2), 16);
+            _DestNumFlag = Convert.ToInt32(s.Substring(28, 2), 16);
         }
         /// <summary>
-        /// 包头原始HEX字符数据
+        /// 包头HEX字符数据,初始为收到的原始内容,修改字段后同步更新
         /// </summary>
         public string EventString
         {
@@ -59,7 +62,23 @@
             {
                 return _ProgramType;
             }
-            set { _ProgramType = value; }
+            set
+            {
+                WriteField(24, 1, value);
+                _ProgramType = value;
+            }
+        }
+        /// <summary>
+        /// 数据包分割标志
+        /// </summary>
+        public byte PacketDivFlag
+        {
+            get { return _PacketDivFlag; }
+            set
+            {
+                WriteField(25, 1, value);
+                _PacketDivFlag = value;
+            }
         }
         /// <summary>
         /// 数据包发出方发送的事件序号,16进制
@@ -70,7 +89,11 @@
             {
                 return _SeqNo;
             }
-            set { _SeqNo = value; }
+            set
+            {
+                WriteField(0, 4, value);
+                _SeqNo = value;
+            }
         }
         /// <summary>
         /// 事件类型
@@ -81,7 +104,11 @@
             {
                 return _EventType_int;
             }
-            set { _EventType_int = value; }
+            set
+            {
+                WriteField(26, 2, value);
+                _EventType_int = value;
+            }
         }
         /// <summary>
         /// 事件分类
@@ -89,7 +116,11 @@
         public int exEventType
         {
             get { return _exEventType; }
-            set { _exEventType = value; }
+            set
+            {
+                WriteField(8, 5, value);
+                _exEventType = value;
+            }
         }
         /// <summary>
         /// 优先级
@@ -97,7 +128,11 @@
         public int priority
         {
             get { return _priority; }
-            set { _priority = value; }
+            set
+            {
+                WriteField(16, 4, value);
+                _priority = value;
+            }
         }
         /// <summary>
         /// 数据包计数
@@ -105,7 +140,11 @@
         public int PacketNumber
         {
             get { return _PacketNumber; }
-            set { _PacketNumber = value; }
+            set
+            {
+                WriteField(20, 4, value);
+                _PacketNumber = value;
+            }
         }
         /// <summary>
         /// 每一位代表分机1-8的呼叫标志,1代表发送给该号码
@@ -113,7 +152,29 @@
         public int DestNumFlag
         {
             get { return _DestNumFlag; }
-            set { _DestNumFlag = value; }
+            set
+            {
+                WriteField(28, 2, value);
+                _DestNumFlag = value;
+            }
+        }
+        /// <summary>
+        /// 把字段的新值写回包头HEX字符数据中对应的位置
+        /// </summary>
+        private void WriteField(int offset, int length, int value)
+        {
+            // Each hex digit holds four bits, so one digit allows 0–15 and four allow 0–65535.
+            int max = (1 << (4 * length)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("字段宽度为{0}个HEX字符,取值范围为0到{1}", length, max));
+            }
+            // Only the digits of this field change. Characters that are never parsed and
+            // anything after the header are kept as received.
+            EventString = EventString.Substring(0, offset)
+                        + value.ToString("X" + length)
+                        + EventString.Substring(offset + length);
         }
         /// <summary>
         /// Gets a readable description of the header fields.
